The text posted when a player shares an achievement is hardcoded: one fixed Chinese phrase followed by the achievement name. Let the popup be set up with its own wording that can place the achievement's name and description anywhere. Popups without such wording must share today's text.

When the popup opens, it builds the share text in a single assignment: a fixed Chinese prefix with vo.AchievementName glued to the end. Nothing else feeds into it, so changing the wording means changing code, the name can only come last, and the achievement's description cannot appear at all. The title label is already handled more flexibly, because its original text carries a %name% marker and so its wording lives outside the code. The share text has no equivalent.

I add a public string field next to the label references, so it can be filled in the inspector or set by code before Open. When it has content, it becomes the share text, with %achievement% replaced by the name and %description% by the description. Moving the phrase into the localized strings would be another route, but that needs a new text entry elsewhere and would leave a single wording for every popup. I also prefer a separate marker name over reusing %name%, so nobody has to assume that it means the same thing in both templates.

With the name "Fast" and the description "Win in ten moves", the present line always gives the fixed prefix followed by "Fast". With the template "Done: %achievement% (%description%)" the new lines give "Done: Fast (Win in ten moves)". With the field left unset, the prefix and "Fast" come out exactly as now. The code that creates this popup assigns vo, and it needs no change because the new field is optional.

The check has to treat null and empty alike, since an untouched inspector field probably arrives as an empty string. A template with no markers is shared as written, and a repeated marker is filled in every time. The replacements run in order, so a name that itself contained %description% would be expanded too; I accept that as very unlikely. Tests should pin down the unset case, a template using both markers, and one using neither.

@@ -26,6 +26,13 @@
     public UILabel social2TicketLab;
 
     /// <summary>
+    /// Optional wording of the share post, read on every Open. %achievement% is replaced by the
+    /// achievement name and %description% by its description; left empty, the default text is
+    /// shared.
+    /// </summary>
+    public string shareTextTemplate;
+
+    /// <summary>
     /// Holds the title label's original text, with its %name% and ^ markers, so every Open rebuilds
     /// the title from the template and not from an already replaced text.
     /// </summary>
@@ -104,8 +111,16 @@
 
         iconSprite.spriteName = vo.Icon.ToString();
 
-        // Share text is a fixed Chinese prefix followed by the achievement name.
+        // The default share text is a fixed Chinese prefix followed by the achievement name.
         shareContentStr = "我在【公主走你】中"+vo.AchievementName;
+
+        // A template set on the popup takes the place of the default text.
+        if (string.IsNullOrEmpty(shareTextTemplate) == false)
+        {
+            shareContentStr = shareTextTemplate
+                .Replace("%achievement%", vo.AchievementName)
+                .Replace("%description%", vo.AchievementDescription);
+        }
 
         UpdateData();
 
